The schedules grid only honours ShowEmployeesCountColumn when a data source is set. Turning it on afterwards adds no employee count column until the data source is set again, and localizing the grid in between fails because the column is missing. Turning it off once the column exists leaves the column on screen, and later localizing skips its caption. Changing the option on a loaded grid should show or hide the column straight away, with its caption and counts in place, so that a form can offer the choice to its users. Grids that choose the option before loading should behave as they do now.

ShowEmployeesCountColumn is a plain auto-property, so assigning it does nothing beyond storing a bool. The only code that acts on it by creating the column is OnDataSourceSet, which builds the column when EmployeesCountColumn is null and the flag is true at that moment. OnLocalize reads the flag as well, but it uses it as a stand-in for "the column exists". Those two facts are the same only as long as nobody touches the flag between a data-source set and the next localization.

Take a grid that loads with the flag at false and then gets true. Under the present lines EmployeesCountColumn is still null, nothing appears, and the next OnLocalize passes its check and dereferences null, which is a NullReferenceException. With the new setter the same assignment finds no column, sees that a data source has already been set, and creates the column with the "Empleados" caption and its counts. A localization that follows finds a real column and only renews the caption.

The opposite case is quieter. A grid loads with true, so the column exists, and then the flag goes to false. Today the column stays where it is, and OnLocalize stops updating its caption, so after a language change it keeps the old text. In the new code the setter turns Visible off on the existing column. OnLocalize now asks whether the column exists rather than whether the flag is on, so a hidden column keeps a current caption for when it comes back.

I hide the column instead of removing it. The file already treats creation as something that happens at most once, and the column comes with a CacheUpdateRequired subscription; destroying and rebuilding it would mean unhooking that and whatever else EmployeeCounter attaches to the grid, which I would have to check first. Visible is the ordinary grid column switch, and Column already has its Caption set here, so it is probably a normal GridColumn. The price is that a hidden column may still ask for fresh counts, which costs a query but gives no wrong result.

The setter must not create anything too early. SetDefaultValueToProperties in the constructor probably goes through the setter, and at that point there is no data source and no reason to build a column. I therefore keep a small flag that OnDataSourceSet raises, and the setter creates the column only once it is up. I prefer this to testing DataSource, because I would have to check whether the base getter has effects of its own. The Assigner form sets the option to false in its object initializer, right after construction, so it still gets no column, and the Schedules form builds the grid with the default and still gets one at its first data-source set.

It is tempting to write Visible from OnDataSourceSet too, so that one routine synchronizes everything. I avoid that: if a user has hidden the column through the grid's own interface, each new data source would bring it back although nobody changed the option. Only a real change of the property touches Visible, and assigning the value it already has returns at once.

Counts need some care when the column arrives late. At an ordinary load the subscription is in place before base.OnDataSourceSet runs, and the request for counts is probably raised from that point on. A column created afterwards may not receive such a request until the next refresh, so the setter calls the existing handler once itself. At worst EmployeeCounter asks again and the employees are read twice. Creation, subscription and caption go into one private method that both paths share, so they cannot drift apart.

A test should load a grid with false, set true, and check that the column exists, is visible, carries its caption and has a filled CountCache, then localize without an exception. It should next set false and true again and check that the same column object is hidden and shown. One more case sets the option to false before loading and expects no column at all. The comments that say the column can only come from a data-source set stop being true and have to change as well, as does the constructor comment that speaks of an auto-property.

@@ -2,7 +2,8 @@
  * Lists the non-temporary DbSchedule records as a session-backed view of Name and ScheduleType,
  * and exposes the focused schedule as its value through GetValue and SetValue. An optional column
  * counts the employees assigned to each schedule, split by time-clock status. That column is
- * created only on the first data-source set, and only while ShowEmployeesCountColumn is true.
+ * created once, when a data source has been set and ShowEmployeesCountColumn is true; changing
+ * the property afterwards shows or hides it.
  * Hovering a row shows a super tooltip with the schedule's description formatted as a table. The
  * description is cached per schedule key and optimistic-lock version, so repeated hovers skip the
  * database until the record changes.
@@ -61,16 +62,43 @@
             ToolTip.Appearance.Font = Fonts.GetPreferredFont(ToolTip.Appearance.Font, new[] { ScheduleDescriptor.TableSpaceChar, '↓' });
             ToolTipController = ToolTip;
             ToolTipCache = new Dictionary<string, string>();
-            // A DefaultValue attribute does not itself set an auto-property, so without a call
+            // A DefaultValue attribute does not itself set the property, so without a call
             // that applies it ShowEmployeesCountColumn would start as false.
             this.SetDefaultValueToProperties(MethodBase.GetCurrentMethod());
         }
 
+        private bool EmployeesCountColumnShown;
+        /// <summary>
+        /// True once a data source has been set; until then no count column can be created.
+        /// </summary>
+        private bool DataSourceAlreadySet;
+
         /// <summary>
         /// Gets or sets a value indicating whether to show the "employees count column".
+        /// It can be changed at any time; a loaded grid shows or hides the column at once.
         /// </summary>
         [DefaultValue(true)]
-        public bool ShowEmployeesCountColumn { get; set; }
+        public bool ShowEmployeesCountColumn
+        {
+            get { return EmployeesCountColumnShown; }
+            set
+            {
+                if (EmployeesCountColumnShown == value)
+                    return;
+                EmployeesCountColumnShown = value;
+                if (EmployeesCountColumn != null)
+                {
+                    EmployeesCountColumn.Column.Visible = value;
+                }
+                else if (value && DataSourceAlreadySet)
+                {
+                    CreateEmployeesCountColumn();
+                    // The data is already loaded, so the counts are filled here instead of
+                    // waiting for the next refresh.
+                    EmployeesCountColumn_CacheUpdateRequired(EmployeesCountColumn, EventArgs.Empty);
+                }
+            }
+        }
 
         private GridColumn ColumnScheduleType
         {
@@ -134,13 +162,11 @@
         /// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
         protected override void OnDataSourceSet(object sender, EventArgs e)
         {
-            // The count column is created at most once, and only if ShowEmployeesCountColumn is
-            // true on the first data-source set; turning the flag on later adds no column.
+            // The count column is created at most once. If ShowEmployeesCountColumn is false
+            // here, its setter creates the column when the property is turned on.
+            DataSourceAlreadySet = true;
             if (EmployeesCountColumn == null && ShowEmployeesCountColumn)
-            {
-                EmployeesCountColumn = EmployeeCounter.CreateColumnAndAddToGrid(this, DatabaseDescription.KeyPropertyName);
-                EmployeesCountColumn.CacheUpdateRequired += EmployeesCountColumn_CacheUpdateRequired;
-            }
+                CreateEmployeesCountColumn();
             base.OnDataSourceSet(sender, e);
         }
 
@@ -152,9 +178,8 @@
         {
             Columns["Name"].Caption = Local.GetString("Nombre");
             ColumnScheduleType.Caption = Local.GetString("Tipo");
-            // Relies on the column created in OnDataSourceSet, so the flag must already have been
-            // true at the first data-source set.
-            if (ShowEmployeesCountColumn)
+            // A hidden column is localized too, so its caption is right when it is shown again.
+            if (EmployeesCountColumn != null)
                 EmployeesCountColumn.Column.Caption = Local.GetString("Empleados");
             base.OnLocalize(e);
         }
@@ -169,6 +194,13 @@
             if (e == null)
                 throw new ArgumentNullException("e");
             e.DataSource = new ViewEx<DbSchedule>(Ws.Session, o => new { o.Name, o.ScheduleType }, o => !o.Temporary);
+        }
+
+        private void CreateEmployeesCountColumn()
+        {
+            EmployeesCountColumn = EmployeeCounter.CreateColumnAndAddToGrid(this, DatabaseDescription.KeyPropertyName);
+            EmployeesCountColumn.CacheUpdateRequired += EmployeesCountColumn_CacheUpdateRequired;
+            EmployeesCountColumn.Column.Caption = Local.GetString("Empleados");
         }
 
         private void EmployeesCountColumn_CacheUpdateRequired(object sender, EventArgs e)
